An old invoice carries a Shamsi date plus an index and a name for its season, month and day of week, but nothing ties these to StartDate, so each caller must do the calendar work itself and the seven values can disagree. An invoice should be able to derive all of them from its own StartDate on request: the date as yyyy/MM/dd, indexes counted from 1 with spring, Farvardin and Saturday first, and Persian names. If StartDate is unset or too early for the calendar, they should return to their unset values. Directly assigned values must keep working as they do today.

The Shamsi part of OldSpeedInvoiceDATA is a set of seven independent properties: a date string, then an index and a name each for season, month and day of week. The comment above them says outright that they are independent of StartDate and that nothing in the class fills them. All seven are functions of a single calendar day, though, and the class already holds that day in StartDate. As things stand, a caller can set a month index that contradicts the month name, or move StartDate and leave the old Shamsi values behind.

This matters because the values do not stay in memory. I know that OldSpeedInvoiceDA passes myData.ShamsiDate as a command parameter, so whatever a caller puts there probably ends up in a stored row. The conversion belongs next to the fields it fills, where a single rule can produce all seven together.

The most obvious alternative is to turn the properties into computed getters over StartDate. I reject that because they have public setters which existing code may use, and a row loaded with its own Shamsi values should keep them. Filling them from the StartDate setter has a similar flaw: the result would depend on the order in which a loader assigns its columns. An explicit method, FillShamsiFromStartDate, changes nothing until it is called, and the properties stay plain auto-properties.

For the conversion itself I use PersianCalendar from System.Globalization, which needs one more using directive. It gives year, month and day of month, and the day of week comes from the same calendar object. I do not take the names from the fa-IR culture, because its month and day names have varied between framework versions. Three small private static tables keep the spelling fixed. They are static, so an invoice object carries no extra data for them.

The index convention needs care. Months come out of PersianCalendar as 1 to 12, so I count seasons and weekdays from 1 as well, and 0 keeps meaning unset. The season is (month - 1) / 3 + 1, which puts months 1 to 3 in season 1 and months 10 to 12 in season 4. DayOfWeek numbers Sunday as 0 and Saturday as 6, while the Shamsi week starts on Saturday, so the index is (DayOfWeek + 1) % 7 + 1. That gives Saturday 1, Sunday 2 and Friday 7. Before anyone calls the method on invoices that will be saved, this convention and the yyyy/MM/dd form still have to be checked against the values already in the table.

Take a StartDate of 21 March 2021. Today a new object with that date has a null ShamsiDate, null names and 0 for each index, however long one waits. After the call it holds 1400/01/01, season 1 بهار, month 1 فروردین and day 2 یکشنبه. For 20 March 2021, one day earlier, the call gives 1399/12/30, season 4 زمستان, month 12 اسفند and day 1 شنبه. This pair is useful because year, season, month and weekday all change between the two dates.

The main edge case is an unset StartDate. It is a non-nullable DateTime, so it reads as DateTime.MinValue, in year 1, whereas PersianCalendar only begins in the year 622 and throws ArgumentOutOfRangeException for anything earlier. I compare against MinSupportedDateTime and reset all seven fields to null or 0 in that case. Leaving them untouched would be worse, because an object used earlier for a real date would go on showing that date's values. No upper check is needed, since the calendar supports dates up to DateTime.MaxValue.

Two comments become wrong and have to change with the code. The file header says that every member is an auto-property, which no longer holds once the class has a method and static tables, so it should say that the instance data is held in auto-properties. Its point about null child lists still stands. The summary above ShamsiDate claims that nothing fills the fields, and it should now say that assigning StartDate does not update them and that the method does so on request.

A test should pin down the two March 2021 dates with all seven fields, since they cover the leap day, the zero padding and the start of the week. One Friday should confirm index 7, and a date in month 3 and another in month 4 should fix the season boundary. Another case should fill an invoice from a real date, set StartDate back to DateTime.MinValue, call the method again and expect null and 0 throughout. Finally, assigning StartDate without calling the method should leave directly assigned Shamsi values exactly as they were.

@@ -1,18 +1,32 @@
 /*
  * Holds one old invoice header with its children: item lines, one OldSpeedInvoiceVasetehDATA
  * record and adjustment lines. It also carries totals, payment amounts, user, status and Shamsi
- * calendar fields. Every member is an auto-property, so the child lists and objects are null until
+ * calendar fields, which FillShamsiFromStartDate derives from StartDate on request. All instance
+ * data is held in auto-properties, so the child lists and objects are null until
  * assigned, unlike the lazily created lists in MizanNetTotalDATA. The header's long
  * OldSpeedInvoiceId is repeated as the OldSpeedInvoiceId field of its items, adjustments and
  * related record.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Welvevik.MODEL.DATA
 {
     public class OldSpeedInvoiceDATA
     {        
+        // Names for the Shamsi fields, in calendar order; the week starts on Saturday.
+        private static readonly string[] SeasonNames = { "بهار", "تابستان", "پاییز", "زمستان" };
+        private static readonly string[] MonthNames =
+        {
+            "فروردین", "اردیبهشت", "خرداد", "تیر", "مرداد", "شهریور",
+            "مهر", "آبان", "آذر", "دی", "بهمن", "اسفند"
+        };
+        private static readonly string[] DayOfWeekNames =
+        {
+            "شنبه", "یکشنبه", "دوشنبه", "سه شنبه", "چهارشنبه", "پنجشنبه", "جمعه"
+        };
+
         public long OldSpeedInvoiceId { get; set; }
         public int SpeedInvoiceId { get; set; }
         public DateTime StartDate { get; set; }
@@ -75,7 +89,8 @@
         public int Shenaseh_Taeed { get; set; }
         /// <summary>
         /// The Shamsi fields hold an index and a name for the season, month and day of week. They
-        /// are independent of StartDate, and nothing here fills them.
+        /// are stored values: assigning StartDate does not update them. Call
+        /// FillShamsiFromStartDate to derive them all from StartDate.
         /// </summary>
         public string ShamsiDate { get; set; }
         public int ShamsiSeasonIndex { get; set; }
@@ -84,5 +99,35 @@
         public string ShamsiMonthName { get; set; }
         public int ShamsiDayOfWeekIndex { get; set; }
         public string ShamsiDayOfWeekName { get; set; }
+
+        /// <summary>
+        /// Sets every Shamsi field from StartDate. ShamsiDate is written as yyyy/MM/dd, and the
+        /// indexes count from 1, with spring, Farvardin and Saturday first. If StartDate is unset
+        /// or earlier than PersianCalendar supports, the fields go back to null and 0.
+        /// </summary>
+        public void FillShamsiFromStartDate()
+        {
+            PersianCalendar theCalendar = new PersianCalendar();
+            if (StartDate < theCalendar.MinSupportedDateTime)
+            {
+                ShamsiDate = null;
+                ShamsiSeasonIndex = 0;
+                ShamsiSeasonName = null;
+                ShamsiMonthIndex = 0;
+                ShamsiMonthName = null;
+                ShamsiDayOfWeekIndex = 0;
+                ShamsiDayOfWeekName = null;
+                return;
+            }
+
+            ShamsiMonthIndex = theCalendar.GetMonth(StartDate);
+            ShamsiMonthName = MonthNames[ShamsiMonthIndex - 1];
+            ShamsiSeasonIndex = (ShamsiMonthIndex - 1) / 3 + 1;
+            ShamsiSeasonName = SeasonNames[ShamsiSeasonIndex - 1];
+            ShamsiDayOfWeekIndex = ((int)theCalendar.GetDayOfWeek(StartDate) + 1) % 7 + 1;
+            ShamsiDayOfWeekName = DayOfWeekNames[ShamsiDayOfWeekIndex - 1];
+            ShamsiDate = string.Format(CultureInfo.InvariantCulture, "{0:0000}/{1:00}/{2:00}",
+                theCalendar.GetYear(StartDate), ShamsiMonthIndex, theCalendar.GetDayOfMonth(StartDate));
+        }
     }
 }
